Two job cost writes can accept a value, store something else, and still look successful. `spJCStandardCategory_UPDATE` takes a new `SCAT`, but a changed `SCAT` is silently dropped while the other columns are saved. `spJCNewTransactions_INSERT` takes `TRUN` and `TSEQ` as signed integers, and a negative number ends up as a huge positive one.

Both procedures should refuse such input with the usual `StoredProcedureException`, saying which column is at fault, and write nothing. Calls with an unchanged `SCAT`, or with `TRUN` and `TSEQ` at zero or above, must behave as they do today. Job cost data must not silently differ from what the caller submitted.

Both problems have the same shape: the procedure receives a value it cannot honour, and nothing tells the caller. In `spJCStandardCategory_UPDATE` the value is `SCAT`. The procedure takes both `@SCAT` and `@Original_SCAT`, but the UPDATE statement in its query attribute starts its SET list at `SCDESC`, and the comment above `__params` says outright that `SCAT` is absent. The new `@SCAT` only reaches `__caseParams`, so it never becomes a column value.

Take a caller that read category `LAB` and submits `SCAT` as `LBR` together with a new `SCDESC`. Under the present lines the row is still located by `Original_SCAT`, the description is written, and the category stays `LAB`. If the old row still matches, `recordsaffected` is probably 1, which any caller reads as success. With the new check the same call throws a `StoredProcedureException` with the text "SCAT cannot be changed from 'LAB' to 'LBR'", and the new description is not written either. If `SCAT` is `LAB` in both arguments, the check passes and the call proceeds as before.

The insert has a numeric version of the same fault. `TRUN` and `TSEQ` are `int` parameters, declared as `System.Int32` in the query attribute, and they are put into `__params` through a plain `(uint)` cast. In the default unchecked context that cast does not fail on a negative number; it wraps. A `TRUN` of -1 is therefore sent as 4294967295, and a `TSEQ` of -5 as 4294967291. Under the new lines the first case throws "TRUN cannot be negative: -1", while a `TRUN` of 12 is still sent as the `uint` 12.

For `SCAT`, the obvious alternative is to add it to the SET list so that the rename takes effect. I decide against that. The declared SQL leaves the column out, the filter uses it to find the row, and category rows on jobs probably refer to standard categories by that code. Letting an update change the code could leave those rows pointing at nothing, and I would be altering the stored statement on a guess. Refusing the change keeps the rule that the code already follows, which is that this procedure does not change `SCAT`, and makes that rule visible to the caller.

Another option is to return with `recordsaffected` at 0 when `SCAT` differs. That would look exactly like the case where somebody else has changed the row since it was read, because the update is conditional on the earlier values. The user would be told to reload and retry, and the retry would fail in the same way. An exception that names both codes is more honest.

For the numbers, `checked((uint)@TRUN)` would be the shortest fix, but it throws an `OverflowException` that names neither the column nor the value. The class already signals a bad connection with `StoredProcedureException`, so I want the same type here. Two columns need the same test and the same wording, so a small private helper, `ToUnsignedColumn`, takes the column name and the value and returns the `uint`. Clamping a negative value to 0 is not an option either, since it would only replace one invented number with another.

The placement matters in both procedures. The `SCAT` check sits directly after `recordsaffected = 0` and before `__params` is created, so nothing has been prepared or sent when it throws. The helper runs while the insert values are being collected, ahead of the write itself. Because `TRUN` is converted first, a call with both numbers negative reports `TRUN`; the caller meets the `TSEQ` message only after correcting the first one. I accept that, because either message is enough to stop the bad row.

On edge cases, `!=` on strings is an ordinal comparison, so changing only the case of a code counts as a change and is refused, which is right because that change would be lost too. Two null values compare equal and pass through as they do now. A null on one side and an empty string on the other counts as a difference; both arguments normally come from the current and the earlier version of the same column, so an unedited row should not produce that mix. Zero is a valid `uint`, so the helper tests `value < 0` and lets it through, and `int.MaxValue` converts without loss.

The public signatures and attributes stay as they are. I know that a command provider holds this class's full name as its default type string, so procedures are probably looked up by name, and a changed parameter list could break that lookup. The helper is private for the same reason, so that it does not present itself as a callable procedure. The two summaries and the comments beside the affected lines need to state the new refusals, because the existing ones describe the silent behaviour.

A test should use a fake `IDataBridge` that records its calls. A changed `SCAT` must throw and leave the recorder empty, while an equal `SCAT` must produce one update. For the insert, -1 in `TRUN` and then in `TSEQ` must each throw with the right column name and record nothing, and 0 and `int.MaxValue` must arrive in the column values as `uint` with the same magnitude. I would also check that the exception is a `StoredProcedureException` in every refusal, since existing callers may already handle that type.

@@ -16,7 +16,9 @@
             /// <summary>
             /// Updates one standard category only if every column still holds the value the caller
             /// read earlier. The Original_ arguments describe that earlier row, and the other
-            /// arguments hold the new values.
+            /// arguments hold the new values. SCAT itself cannot be changed here: if @SCAT differs
+            /// from @Original_SCAT, the call throws a StoredProcedureException and no column is
+            /// updated.
             /// </summary>
             [StoredProcedureAliasInformation(new string[] {}, new string[] {}, new string[] {"JCM_MASTER_STANDARD_CATEGORY"}, new string[] {"JCM_MASTER_STANDARD_CATEGORY"})]
             [StoredProcedureOriginalQuery("CREATE PROCEDURE spJCStandardCategory_UPDATE (@SCAT System.String, @Original_SCAT System.String, @SCDESC System.String, @Original_SCDESC System.String, @SCCTYPE System.Int16, @Original_SCCTYPE System.Int16, @SCCACCA System.String, @Original_SCCACCA System.String, @SCCACCB System.String, @Original_SCCACCB System.String, @SCCACCC System.String, @Original_SCCACCC System.String, @SCTAXEX System.String, @Original_SCTAXEX System.String, @SCUDESC System.String, @Original_SCUDESC System.String, @SCSNDBL System.Boolean, @Original_SCSNDBL System.Boolean) AS UPDATE JCM_MASTER_STANDARD_CATEGORY SET  SCDESC=@SCDESC, SCCTYPE=@SCCTYPE, SCCACCA=@SCCACCA, SCCACCB=@SCCACCB, SCCACCC=@SCCACCC, SCTAXEX=@SCTAXEX, SCUDESC=@SCUDESC, SCSNDBL=@SCSNDBL WHERE   SCAT=@Original_SCAT and SCDESC=@Original_SCDESC and SCCTYPE=@Original_SCCTYPE and SCCACCA=@Original_SCCACCA and SCCACCB=@Original_SCCACCB and SCCACCC=@Original_SCCACCC and SCTAXEX=@Original_SCTAXEX and SCUDESC=@Original_SCUDESC and SCSNDBL=@Original_SCSNDBL")]
@@ -27,9 +29,14 @@
                 if (dbconnection == null) {throw new StoredProcedureException("Bad Connection");}
                 // This starts at 0; ExecuteNonQuery then sets the value it reports.
                 recordsaffected = 0;
+                // SCAT is not in the SET list, so a new SCAT cannot be stored. Refuse it before
+                // anything is written; otherwise the other columns would be saved and the caller
+                // would take the dropped SCAT for a successful change.
+                if (@SCAT != @Original_SCAT) {
+                    throw new StoredProcedureException("SCAT cannot be changed from '" + @Original_SCAT + "' to '" + @SCAT + "'");
+                }
                 // This is the SET list, mapping each column name to its new value. SCAT is absent,
-                // so this procedure never changes a category's SCAT; the new @SCAT value is only
-                // placed in __caseParams.
+                // because the check above guarantees that it still equals @Original_SCAT.
                 Hashtable @__params = new Hashtable();
                 // Each SET value goes in under its bare column name, unlike the __param keys that
                 // filters use.
@@ -251,7 +258,9 @@
         }
             /// <summary>
             /// Appends one row to the caller's new-transaction file from seventeen column values
-            /// plus the file name. TRANDAT arrives as object, so null or DBNull can be given.
+            /// plus the file name. TRANDAT arrives as object, so null or DBNull can be given. TRUN
+            /// and TSEQ must be zero or greater; a negative value throws a
+            /// StoredProcedureException and no row is written.
             /// </summary>
             [StoredProcedureAliasInformation(new string[] {}, new string[] {}, new string[] {"__paramjctNew<JCT_NEW_TRANSACTION>"}, new string[] {"__paramjctNew<JCT_NEW_TRANSACTION>"})]
             [StoredProcedureOriginalQuery("CREATE PROCEDURE spJCNewTransactions_INSERT (@jctNew String, @TJOB System.String, @TEXTRA System.String, @TPHASE System.String, @TCAT System.String, @TRANTYP System.Int16, @TRUN System.Int32, @TSEQ System.Int32, @TRANDAT System.DateTime, @TDESC System.String, @TUNITS System.Double, @TUNTCST System.Double, @TAMOUNT System.Double, @TAPPL System.String, @TBATCH System.String, @TSOURCE System.Int16, @TCNT System.String, @TCNI System.String) AS INSERT INTO @jctNew<JCT_NEW_TRANSACTION> ( TJOB, TEXTRA, TPHASE, TCAT, TRANTYP, TRUN, TSEQ, TRANDAT, TDESC, TUNITS, TUNTCST, TAMOUNT, TAPPL, TBATCH, TSOURCE, TCNT, TCNI) VALUES( @TJOB, @TEXTRA, @TPHASE, @TCAT, @TRANTYP, @TRUN, @TSEQ, @TRANDAT, @TDESC, @TUNITS, @TUNTCST, @TAMOUNT, @TAPPL, @TBATCH, @TSOURCE, @TCNT, @TCNI)")]
@@ -268,10 +277,11 @@
             __params.Add("TPHASE", @TPHASE);
             __params.Add("TCAT", @TCAT);
             __params.Add("TRANTYP", @TRANTYP);
-            // TRUN and TSEQ are cast from int to uint. In the default unchecked context, -1
-            // becomes 4294967295, while non-negative values keep their value.
-            __params.Add("TRUN", (uint)@TRUN);
-            __params.Add("TSEQ", (uint)@TSEQ);
+            // TRUN and TSEQ arrive as int and are written as uint. Non-negative values keep their
+            // value; a negative one throws here, before the insert, instead of wrapping to a
+            // large positive number.
+            __params.Add("TRUN", ToUnsignedColumn("TRUN", @TRUN));
+            __params.Add("TSEQ", ToUnsignedColumn("TSEQ", @TSEQ));
             // null and DBNull pass through as they are; anything else goes through
             // Convert.ToDateTime. A DateTime is kept, a string is parsed with the current culture,
             // and a value that cannot be converted throws before the insert.
@@ -325,6 +335,17 @@
 				return null;
 		}
             /// <summary>
+            /// Converts an int argument to the uint value written to the named column. A negative
+            /// value has no unsigned equivalent, so it throws with the column name and the value;
+            /// a plain cast would turn -1 into 4294967295.
+            /// </summary>
+            private static uint ToUnsignedColumn(string column, int value) {
+                if (value < 0) {
+                    throw new StoredProcedureException(column + " cannot be negative: " + value);
+                }
+                return (uint)value;
+            }
+            /// <summary>
             /// Returns every category row of one job, reading nine columns including CTEST.
             /// </summary>
             [StoredProcedureColumns("CJOB", "CEXTRA", "CPHASE", "CAT", "CDESC", "CCTYPE", "CCSTACC", "CTAXEX", "CTEST")]
